While Samuel is on screen, the character controller does avoidable work over and over. It passes animator parameters by name on every animator update, recomputes the hashes of fixed state names on every root motion callback, and fetches the ground collider's tag as a fresh string twice per ground check, even when he stands still on the same floor. This costs CPU time and feeds the garbage collector, which can cause hitches during play. Make this steady path cheap and free of tag garbage while the ground tag is unchanged. Animation, root motion, slope handling and the reported footstep tag must stay as they are.

The waste sits in three places that run continuously during play: the animator feed, the root motion callback and the ground check. None of it depends on anything that changes from one pass to the next. The parameter names and state paths are literals, and the ground tag changes only when Samuel walks onto something with a different tag. I want to pay for these once, or once per change, and leave every decision the code takes alone.

In the animator feed, each pass that is not cut short by a snapped object or a lever pull writes IceSkate once, then Forward, Turn, OnGround, Crouch and IsPrepared, all addressed by string. That is six name lookups on the ground, and a seventh for Jump while airborne. Each string has to cross into the engine and be hashed before the parameter can be found. Unity offers overloads of SetFloat and SetBool that take the integer from Animator.StringToHash, including the damped form of SetFloat, so the same values and damping times go through with the hashing already done.

The root motion callback is worse in its common case. The chain compares the state on layers 3 and 4 against five paths and calls Animator.StringToHash inside each condition. In Interact.Lever the first test matches and only one hash is computed. In ordinary movement nothing matches, so all five are computed just to decide to do nothing. With the hashes held in fields, the ordinary case becomes five integer comparisons. The order of the tests and the call to ApplyBuiltinRootMotion stay the same.

The ground check is where the garbage comes from. Reading tag on a collider returns a newly created managed string, and a successful hit reads it twice: once to compare with "Floor" and once to store in lastFootstepTag. CompareTag checks a tag without creating that string. So I ask whether the collider still carries the tag already held in lastFootstepTag, and read the property only when it does not. The "Floor" comparison can then use the stored value, which by that point is always the tag of the collider just hit.

Take Samuel standing on a collider tagged "Floor" for 50 checks in a row. The present lines create two strings per check, 100 in total. With the new ones, the first check finds lastFootstepTag null and reads the tag once, and the other 49 pass CompareTag and create nothing. In both versions groundNormal ends up as Vector3.up and lastFootstepTag equals "Floor". If he then steps onto a collider tagged "Untagged", CompareTag fails, one string is read and stored, the "Floor" test is false and groundNormal is left as it was.

The null case needs care because lastFootstepTag has no value before the first hit, and handing null to CompareTag is not something I want to rely on, so it is tested first. CompareTag also complains about tags the project does not define, but the stored value only ever comes from a real collider, so it is a defined tag. If the ray alternates between two differently tagged colliders, each check still reads one string, which is half of today's cost. Storing the tag slightly earlier, before isGrounded is set, makes no difference because nothing between the two points reads it.

An obvious smaller step would be to replace only the comparison with CompareTag("Floor") and leave the store alone. That halves the garbage but still creates a string on every grounded check. Another is to keep the collider and read its tag on demand, but then the answer could change or fail if the object is retagged or destroyed after Samuel leaves it. Keeping the string and refreshing it on a change preserves the present meaning exactly.

For the hashes I prefer private static readonly fields to values filled in during setup. Animator.StringToHash is a pure function of the text, so the results are the same for every instance and do not depend on when the component starts. Being private and static, they do not appear in the inspector or in serialized scenes. In the root motion callback I leave the local animator variable as it is: switching to myAnimator would add an assumption about initialization order, for a saving that is probably small.

The two override methods write Forward and Turn by name as well. Their comments say they serve cutscenes and stair climbing, so they are probably called repeatedly while those play, and they should use the same identifiers. Their signatures do not change. Elsewhere the controller is driven through calls such as CanControl, ForceAirborne and SamRedraw, and none of those are touched. The one difference I can think of is diagnostic: if a parameter were missing from the animator controller, Unity's warning would probably refer to a hash instead of a name.

A play mode test should pin the results, not the speed. It should check that Forward, Turn, OnGround, Crouch, IsPrepared, Jump and IceSkate read back by name with the expected values, and that root motion is applied in each of the five states and in no other. It should also walk Samuel from a "Floor" collider to one with another tag and back, checking the stored tag and groundNormal at each stage. The profiler can then confirm that standing still on one collider no longer allocates for tags.

@@ -84,6 +84,21 @@
     private Vector3 lastPosition;
     private Vector3 lastPosition2;
 
+    // Animator parameter ids, hashed once because they are written every physics step.
+    private static readonly int forwardId = Animator.StringToHash("Forward");
+    private static readonly int turnId = Animator.StringToHash("Turn");
+    private static readonly int onGroundId = Animator.StringToHash("OnGround");
+    private static readonly int crouchId = Animator.StringToHash("Crouch");
+    private static readonly int isPreparedId = Animator.StringToHash("IsPrepared");
+    private static readonly int jumpId = Animator.StringToHash("Jump");
+    private static readonly int iceSkateId = Animator.StringToHash("IceSkate");
+    // Full path hashes of the animator states that are allowed to apply root motion.
+    private static readonly int leverStateId = Animator.StringToHash("Interact.Lever");
+    private static readonly int ladderEndStateId = Animator.StringToHash("Interact.Ladder_end");
+    private static readonly int guardedTurnStateId = Animator.StringToHash("Special.GuardedTurn_180");
+    private static readonly int swampStateId = Animator.StringToHash("Special.CSSwamp_Sam");
+    private static readonly int blackInkAbsorbStateId = Animator.StringToHash("Special.BlackInkAbsorb");
+
     void Start() {
         myRigidbody = GetComponent<Rigidbody>();
         // Rotation is frozen because HandleRotation turns the transform itself, and gravity is
@@ -428,7 +443,7 @@
         // Animator parameters are left untouched while an object is snapped or a lever is being
         // pulled; only IceSkate is cleared.
         if (SnapOnBase.AnyObjectSnapped() || SwitchLever.isSwitchingAnyLever) {
-            myAnimator.SetBool("IceSkate", false);
+            myAnimator.SetBool(iceSkateId, false);
             return;
         }
         Vector3 parentVelocity = Vector3.zero;
@@ -451,34 +466,34 @@
         // Only when on ice, with no stick input, forward speed above zero and no active sketch.
         if (IceArea.IsSamOnIce() && InkedInput.GetMoveDirectionRaw() == Vector2.zero && speedParam > 0 && Sketch.ActiveSketch() == null) {
             // force him into ice skate animation in case his velocity from being on slopes changes his velocity meaning the ice skate animation doesn't play
-            myAnimator.SetBool("IceSkate", true);
+            myAnimator.SetBool(iceSkateId, true);
         }
         else {
-            myAnimator.SetBool("IceSkate", false);
-        }
-		myAnimator.SetFloat("Forward", speedParam, 0.2f, Time.deltaTime);
+            myAnimator.SetBool(iceSkateId, false);
+        }
+		myAnimator.SetFloat(forwardId, speedParam, 0.2f, Time.deltaTime);
         // Scaled turn: π radians becomes about 0.47; both floats are damped over 0.2 s.
-        myAnimator.SetFloat("Turn", turnAmount*0.15f, 0.2f, Time.deltaTime);
-        myAnimator.SetBool("OnGround", isGrounded);
-        myAnimator.SetBool("Crouch", isCrouched);
-        myAnimator.SetBool("IsPrepared", ObjectsScript.objectsScript.IsAdding());
+        myAnimator.SetFloat(turnId, turnAmount*0.15f, 0.2f, Time.deltaTime);
+        myAnimator.SetBool(onGroundId, isGrounded);
+        myAnimator.SetBool(crouchId, isCrouched);
+        myAnimator.SetBool(isPreparedId, ObjectsScript.objectsScript.IsAdding());
         if (!isGrounded) {
             // Jump is only written while airborne, so it keeps the last airborne vertical speed
             // after landing.
-            myAnimator.SetFloat("Jump", myRigidbody.velocity.y);
+            myAnimator.SetFloat(jumpId, myRigidbody.velocity.y);
         }
     }
 
     public void UpdateAnimatorOverride(float forwardParam, float turnParam) {
         // used for cutscene animations that aren't synced to Samuel's speed
-        myAnimator.SetFloat("Forward", forwardParam, 0.1f, Time.deltaTime);
-        myAnimator.SetFloat("Turn", turnParam, 0.2f, Time.deltaTime);
+        myAnimator.SetFloat(forwardId, forwardParam, 0.1f, Time.deltaTime);
+        myAnimator.SetFloat(turnId, turnParam, 0.2f, Time.deltaTime);
     }
 
     public void UpdateAnimatorOverrideImmediate(float forwardParam, float turnParam) {
         // used for stair climbing where we want the animator to be set immediately
-        myAnimator.SetFloat("Forward", forwardParam);
-        myAnimator.SetFloat("Turn", turnParam);
+        myAnimator.SetFloat(forwardId, forwardParam);
+        myAnimator.SetFloat(turnId, turnParam);
     }
 
     void OnAnimatorMove() {
@@ -491,19 +506,19 @@
         AnimatorStateInfo stateInfoOverride = animator.GetCurrentAnimatorStateInfo(4);
         // Defining OnAnimatorMove stops Unity from applying root motion automatically, so
         // animation moves the body only in the states listed here.
-        if (stateInfoStandard.fullPathHash == Animator.StringToHash("Interact.Lever")) { 
+        if (stateInfoStandard.fullPathHash == leverStateId) {
             animator.ApplyBuiltinRootMotion();
         }
-        else if (stateInfoStandard.fullPathHash == Animator.StringToHash("Interact.Ladder_end")) {
+        else if (stateInfoStandard.fullPathHash == ladderEndStateId) {
             animator.ApplyBuiltinRootMotion();
         }
-        else if (stateInfoOverride.fullPathHash == Animator.StringToHash("Special.GuardedTurn_180")) {
+        else if (stateInfoOverride.fullPathHash == guardedTurnStateId) {
             animator.ApplyBuiltinRootMotion();
         }
-        else if (stateInfoOverride.fullPathHash == Animator.StringToHash("Special.CSSwamp_Sam")) {
+        else if (stateInfoOverride.fullPathHash == swampStateId) {
             animator.ApplyBuiltinRootMotion();
         }
-        else if (stateInfoOverride.fullPathHash == Animator.StringToHash("Special.BlackInkAbsorb")) {
+        else if (stateInfoOverride.fullPathHash == blackInkAbsorbStateId) {
             animator.ApplyBuiltinRootMotion();
         }
     }
@@ -544,15 +559,20 @@
                 Samuel.SamHurt(SamuelDeathType.HardFall);
             }
 
+            // Reading tag allocates a new string, so it is only read when the ground tag differs
+            // from the stored one.
+            if (lastFootstepTag == null || !hit.collider.CompareTag(lastFootstepTag)) {
+                lastFootstepTag = hit.collider.tag;
+            }
+
             // Floor-tagged colliders report a flat normal, so they are not treated as slopes while
             // maxSlopeAngle is non-negative; groundNormalRaw keeps the real normal for the ice
             // check.
-            if (hit.collider.tag == "Floor") {
+            if (lastFootstepTag == "Floor") {
                 groundNormal = Vector3.up;
             }
 
             isGrounded = true;
-            lastFootstepTag = hit.collider.tag;
         }
         else {
             groundNormal = Vector3.up;
